The tests for ssPCcom.read only cover three framing situations: stray bytes ahead of the first packet, a bad checksum, and one packet split in half. Several ways the stick's data really arrives are never checked. Nothing shows that read stops at the count it is asked for and keeps the rest for later. Nothing covers a packet split just after its first byte, a packet trickling in one byte at a time, garbage between two good packets, or a read with nothing waiting. Add test cases that pin these down, so framing regressions lose no data unnoticed.

Right now the read path is covered by the tail of the first test and by ReadSkipsGarbageAndDropsAPacketWithAWrongChecksum. The first test sends one packet after clearbuf and reads it with a count of 5. The second test sends four stray bytes, a good packet, a bad one and another good one, reads with a count of 10 and expects timestamps 100 and 300. It then sends the first 20 bytes of a packet, expects a read to give 0, sends the other 20 and expects timestamp 400. That is the only case where data crosses a read boundary, and the split falls right in the middle.

A reader thread polls read over and over, and the serial port hands over whatever bytes have arrived. A packet can therefore be cut at any byte, not just at byte 20. The count argument also has a meaning nobody checks. If three packets are waiting and only two are asked for, the third must still be there on the next call. No test ever sends more packets than the count it reads with, so a read that parses everything and drops the surplus would pass the whole file today.

The packet is 40 bytes long. Splitting it into two 20-byte halves with Take(20) and Skip(20) is described as half a packet, and the bad packet's corrupted byte 19 is called a word byte. The header is presumably bb 10, because the second test talks about a stray bb 10 that does not start a packet. The first byte of a packet is therefore probably 0xbb, and a cut right after it leaves the parser holding a lone bb with no idea yet whether a 10 follows. That edge is the one most likely to be mishandled, for example by throwing the byte away as garbage. So I want a case that sends exactly one byte of packet 500, expects 0, then sends the remaining 39 and expects timestamp 500.

Going further, I add a fact that feeds packet 600 in one byte per Send, with a read after each. With the current lines there is no such case. With the new one, the reads for i from 0 to 38 must report n of 0 and the read for i of 39 must report n of 1. After the loop, p[0] must carry timestamp 600 and PhotoOne of 4, the fifth argument to Bytes.Packet. The existing second test already shows that value landing in PhotoOne. This covers every cut point at once and also checks that nothing comes out early from a partial buffer. Checking n on every pass is stricter than checking only at the end. I want that, because emitting a packet from 39 bytes would be a real bug.

For the count limit I add a separate fact rather than folding it into the garbage test. Mixing checksum failures with leftover handling would make a failure hard to read. It sends packets 1, 2 and 3 in one Send and reads with a count of 2, expecting n of 2 and timestamps 1 and 2. A second read with a count of 10 must then give n of 1 and timestamp 3. Under a read that drops the surplus, that second call would give 0, and the test would catch it.

Garbage between packets is the other gap. The existing stray bytes sit only in front of the first packet, where the parser starts with an empty buffer. I send packet 700, then the bytes 02, bb, 10, then packet 800. The stray bb 10 looks like a header, so the parser will presumably try to take 40 bytes starting there, fail the checksum, and have to find packet 800 inside the bytes it just tried. The existing case with 01, bb, 10, 07 in front of packet 100 shows the parser already recovers from a false header before a real one. So expecting both 700 and 800 is grounded in behaviour the file already relies on, just moved to the middle of a stream. This goes into the second test, right after the PhotoOne check, because it belongs with the other garbage and checksum cases and reuses the same connection.

The single-byte header split also goes into the second test, right after the 400 check. It continues the split story there and uses the same com and n. The same holds for the 500 case: it follows a read that has just emptied the buffer, so no leftover from earlier parts can leak into it.

In the first test I add a read with nothing waiting after timestamp 2 has been taken. The split part of the second test already shows that read sets n back to 0 when it finds no whole packet, even though n was 2 before. Repeating that on a plain empty line makes explicit that a read after the buffer is drained yields nothing. It does not just hand back the last packet again. It uses a count of 5 like the read above it, so the only difference is that nothing was sent.

I thought about a helper that connects a fresh ssPCcom to a Link, since every read test repeats the same two lines. Three short facts do not justify that. It would also change the shape of tests that are fine as they are. The two new facts therefore follow the existing pattern exactly: using a Link, constructing ssPCcom with link.Port, a default ssSetting and 10, asserting connect, and calling disconnect at the end. They go at the end of the class, after the Main test, so the existing order is undisturbed.

None of this touches the start, stop and restart byte arrays. Those are used from the plot tests as LinkTests.start and LinkTests.stop, so they keep their names, values and accessibility. No existing assertion is relaxed. Every check that is there now still runs, with the same values and in the same order, and the new checks only follow them.

One thing to keep in mind is timing. The existing tests already rely on read waiting long enough for bytes sent just before it. The byte-by-byte fact calls Send and then read 40 times. If read ever returned before a byte arrived, a pass with i below 39 would still see 0, which is correct. Only the last pass depends on the final byte being there. That is the same assumption the existing split test makes, so it adds no new fragility. Sending with new[] { packet[i] } gives a one-byte byte array, which is the same kind of argument Send already takes for the stray bytes.

@@ -41,6 +41,9 @@
                 Packet[] p = com.read(5, ref n);
                 Assert.Equal(1, n);
                 Assert.Equal(2UL, p[0].TimeStamp);
+                // With nothing waiting, read finds no packet and sets n back to 0.
+                p = com.read(5, ref n);
+                Assert.Equal(0, n);
                 com.disconnect();
             }
         }
@@ -66,6 +69,12 @@
                 Assert.Equal(new ulong[] { 100, 300 }, new[] { p[0].TimeStamp, p[1].TimeStamp });
                 Assert.Equal(new int[] { 5, 9 }, new int[] { p[0].PhotoOne, p[1].PhotoOne });
 
+                // Garbage between two good packets, again with a stray bb 10, costs neither of them.
+                link.Send(Bytes.Packet(700), new byte[] { 0x02, 0xbb, 0x10 }, Bytes.Packet(800));
+                p = com.read(10, ref n);
+                Assert.Equal(2, n);
+                Assert.Equal(new ulong[] { 700, 800 }, new[] { p[0].TimeStamp, p[1].TimeStamp });
+
                 // a packet split across two reads is kept, not lost
                 byte[] split = Bytes.Packet(400);
                 link.Send(split.Take(20).ToArray());
@@ -77,6 +86,16 @@
                 p = com.read(10, ref n);
                 Assert.Equal(1, n);
                 Assert.Equal(400UL, p[0].TimeStamp);
+
+                // A split right after the leading bb must not lose the packet either.
+                byte[] header = Bytes.Packet(500);
+                link.Send(header.Take(1).ToArray());
+                com.read(10, ref n);
+                Assert.Equal(0, n);
+                link.Send(header.Skip(1).ToArray());
+                p = com.read(10, ref n);
+                Assert.Equal(1, n);
+                Assert.Equal(500UL, p[0].TimeStamp);
                 com.disconnect();
             }
         }
@@ -111,5 +130,50 @@
                 Assert.True(main.Join(5000));
             }
         }
+
+        [Fact]
+        public void ReadReturnsAtMostTheCountAskedForAndKeepsTheRest()
+        {
+            using (Link link = new Link())
+            {
+                ssPCcom com = new ssPCcom(link.Port, new ssSetting(), 10);
+                Assert.True(com.connect());
+                link.Send(Bytes.Packet(1), Bytes.Packet(2), Bytes.Packet(3));
+                int n = 0;
+                // Three packets wait but only two are asked for; the third must be left for the
+                // next read.
+                Packet[] p = com.read(2, ref n);
+                Assert.Equal(2, n);
+                Assert.Equal(new ulong[] { 1, 2 }, new[] { p[0].TimeStamp, p[1].TimeStamp });
+                p = com.read(10, ref n);
+                Assert.Equal(1, n);
+                Assert.Equal(3UL, p[0].TimeStamp);
+                com.disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReadBuildsAPacketThatArrivesOneByteAtATime()
+        {
+            using (Link link = new Link())
+            {
+                ssPCcom com = new ssPCcom(link.Port, new ssSetting(), 10);
+                Assert.True(com.connect());
+                byte[] packet = Bytes.Packet(600, 0, 0, 0, 4);
+                int n = 0;
+                Packet[] p = null;
+                // Every byte but the last leaves the packet incomplete, so nothing may come out
+                // early.
+                for (int i = 0; i < packet.Length; i++)
+                {
+                    link.Send(new[] { packet[i] });
+                    p = com.read(10, ref n);
+                    Assert.Equal(i == packet.Length - 1 ? 1 : 0, n);
+                }
+                Assert.Equal(600UL, p[0].TimeStamp);
+                Assert.Equal(4, p[0].PhotoOne);
+                com.disconnect();
+            }
+        }
     }
 }
